Loose cash reaches the counter as a pile of bills and coins, but the loose cash dialog only accepts a finished total. Finance has to add the pile up elsewhere and retype the result, which is where mistakes creep in.

Let the dialog take an optional count per US bill and coin and work out the amount from it. While a count is entered, it replaces any typed amount and the amount can't be edited; one action clears the count. A count that isn't a whole number must block confirming, with a message. Typing an amount directly, and named cash, should work as now.

The dialog has exactly one way to learn how much money there is: the text of TextBoxAmount, which confirm hands to OfferingOcr.TryParseAmount. If that fails, the user is told to enter the amount. For loose cash this is the weak spot, because nobody has a written figure to copy. They have a stack of twenties and a bag of quarters, so the sum is done on paper or a calculator and then typed in. Either step can go wrong, and nothing in the dialog can reveal it.

I know the offering screen opens this form with the loose flag set to true, so the loose path is the one it relies on. Named cash is different in kind: it comes with a giver's name and is usually a handful of bills. I therefore keep the count to loose cash and leave the named form looking the way it does. The constructor already toggles PanelCashName on looseCash, and the count panel takes the opposite value on the next line.

The central decision is what the count feeds. I could hold a separate counted total and make confirm choose between it and the typed amount, but then two numbers would describe one gift and every later step would need to know which one wins. Instead the count writes its total into TextBoxAmount. The existing TextChanged handler then calls Refresh on the allocation editor with the new text, and confirm goes on parsing the same box. The count becomes another way of filling in the amount.

That raises the question of what happens when someone types over a counted amount. A mismatch warning at confirm would work, but it lets the two drift apart and complains late. Making the amount box read-only while a count is in force is simpler and keeps them equal throughout. It also serves as the state: a read-only amount is one that came from the count, so I need no extra flag that could fall out of step with the box.

The transitions need care. If a box holds a positive count, the amount is overwritten and locked, even if a figure had been typed before. If all the boxes go back to blank or zero, the amount is emptied and unlocked, because its text was only the total of a count that no longer exists. If someone merely types 0 into a count box after typing an amount by hand, nothing is being counted and nothing was, so the typed figure stays. That is why the handler reads the old ReadOnly value before setting the new one.

Take three twenties, two fives and four quarters. Today the user works out 60 plus 10 plus 1 and types 71. With the count, entering 3, 2 and 4 in those boxes moves the amount through 60.00 and 70.00 to 71.00, the fund balance is refreshed each time, and TextBoxAmount ends up reading 71.00 and locked. Clearing the three boxes leaves the amount empty and open for typing again.

For a second input, suppose someone types 45 into the amount and never touches the count. No count handler runs, the box stays editable, and confirm parses 45 just as it does now. If they then enter 1 beside the fifty, the amount becomes 50.00, since the count takes over. Pressing the clear button at that point empties the amount; it does not bring 45 back. Keeping the old figure for later would be more surprising than helpful.

I use plain text boxes rather than numeric up-down controls. An up-down commits typed text when it is validated, so the amount would lag behind the typing, whereas TextChanged matches the way the amount already drives the balance on each keystroke. The price is that a text box accepts anything, so TryTotalCount parses with NumberStyles.None and treats a sign, a decimal point or a letter as unreadable. Blank boxes are skipped, and surrounding spaces are trimmed.

An unreadable count must not be quietly ignored, because that would produce a plausible but short total. If someone enters 3 for the twenties and then 2x for the fives, the amount goes blank and stays locked instead of showing 60.00. Confirm looks at the count before the amount, says that each count must be a whole number and puts focus in the offending box. Without that earlier check the user would be asked to enter an amount in a box that refuses typing. For named cash the boxes are hidden and empty, so the check passes straight through.

The face values run from 100 down to 0.01 and include the two-dollar bill and the half dollar. Including the rare ones matters because the amount is locked during a count: a piece with no box of its own could not be typed in on top. Dollar coins go in the same box as dollar bills. The values are decimal, so pennies and nickels add up exactly, and four characters per box keeps the total far from any limit.

Focus stays on the amount for loose cash. The count sits above the amount in the flow, so someone who already has a total still starts typing where they did before, and tabbing onward from the amount does not pass through twelve count boxes. I place the boxes from within InitializeComponent, so that they exist before the form's scaling is applied, probably sparing them from being misplaced on high-DPI screens. Six to a row at 105 units apiece ends inside the 632-wide panel.

The total is written with two decimals in the current culture, since that is how a user at that machine would type it. TryParseAmount probably accepts this, but I have to confirm it on a machine with a comma decimal separator. The other thing to check is PrineZo.UI.RockMnemonic.Apply: if it hands out access keys by caption, the new clear button may take one that another button had.

The count itself is not saved. SaveGift probably has no place for it, and storing it would touch the stored records, which goes beyond helping someone reach the right amount. The comments that describe the confirm order, and the one saying the amount moves up under the title for loose cash, would become false, so they change along with the behaviour.

A test should pin down the transitions. Counts of 3, 2 and 4 as above give 71.00 and a read-only amount; clearing gives an empty, editable amount. A zero count leaves a typed 45 alone. An unreadable count blanks the amount and stops confirm before anything is saved. Opened for named cash, the count panel is hidden and confirm still asks for the amount when it is missing.

@@ -3,11 +3,14 @@
  * named giver. The constructor swaps the designer's name row for a person picker and then builds
  * the fund allocation editor, and every change to the amount refreshes that editor's balance. The
  * giver link is resolved when the names lose focus and again on confirm, and the latest matched id
- * is kept in _pickedPersonId. Confirm checks the amount, then the name (named cash only), then the
- * fund split, then saves; the dialog returns OK only when SaveGift gives a positive id.
+ * is kept in _pickedPersonId. Loose cash can also be counted by bill and coin, and while a count is
+ * entered the amount box shows its total. Confirm checks the count, then the amount, then the name
+ * (named cash only), then the fund split, then saves; the dialog returns OK only when SaveGift
+ * gives a positive id.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrineZo
@@ -21,6 +24,19 @@
 	{
 		private readonly DateTime _offeringDate;
 		private readonly bool _looseCash;
+		/// <summary>
+		/// Face values that can be counted, largest first. Every bill and coin has a box, because
+		/// the amount cannot be typed over while a count is entered.
+		/// </summary>
+		private static readonly decimal[] CountValues =
+		{
+			100m, 50m, 20m, 10m, 5m, 2m,
+			1m, 0.50m, 0.25m, 0.10m, 0.05m, 0.01m
+		};
+		/// <summary>
+		/// One box per entry of CountValues, in the same order.
+		/// </summary>
+		private readonly TextBox[] _countBoxes = new TextBox[CountValues.Length];
 		/// <summary>
 		/// Last resolved person id, or null when nothing matched; it is ignored on save for loose
 		/// cash.
@@ -34,6 +50,9 @@
 		private System.ComponentModel.IContainer components;
 		private FlowLayoutPanel FlowLayoutPanelCash;
 		private Panel PanelCashName;
+		private Panel PanelCashCount;
+		private Label LabelCashCount;
+		private UI.RockPillButton ButtonClearCount;
 		private Panel PanelCashAmount;
 		private Panel PanelCashActions;
 		private Panel PanelCashButtons;
@@ -92,16 +111,18 @@
 			};
 			if (looseCash)
 			{
-				// Loose cash has no name row, so focus starts on the amount.
+				// Loose cash has no name row, so focus starts on the amount; the count above it is
+				// optional and must not slow down someone who already has a total.
 				ActiveControl = TextBoxAmount;
 			}
 			else
 			{
 				ActiveControl = _giver.FirstNameBox;
 			}
-			// Hidden controls drop out of the top-down flow panel, so for loose cash the amount
-			// moves up under the title.
+			// Hidden controls drop out of the top-down flow panel, so for loose cash the count
+			// takes the place of the name row under the title.
 			PanelCashName.Visible = !looseCash;
+			PanelCashCount.Visible = looseCash;
 			LabelPersonLink.Visible = !looseCash;
 			// Reflows the panel after the height and visibility changes, before the allocation
 			// rows are added.
@@ -121,6 +142,89 @@
 		{
 			// Each keystroke recomputes the balance; TryParseAmount is only applied on confirm.
 			_allocations?.Refresh(TextBoxAmount.Text);
+		}
+
+		/// <summary>
+		/// Adds a captioned count box for each face value, six to a row, below the count heading.
+		/// </summary>
+		private void AddCountBoxes()
+		{
+			for (int i = 0; i < CountValues.Length; i++)
+			{
+				int left = i % 6 * 105;
+				int top = 40 + i / 6 * 36;
+				string face = "$" + CountValues[i].ToString(CountValues[i] < 1m ? "0.00" : "0", CultureInfo.InvariantCulture);
+				var label = new Label();
+				label.Font = new Font("Segoe UI", 12f);
+				label.Location = new Point(left, top);
+				label.Name = "LabelCount" + i;
+				label.Size = new Size(54, 29);
+				label.Text = face;
+				label.TextAlign = ContentAlignment.MiddleLeft;
+				var box = new TextBox();
+				box.AccessibleName = "Count of " + face;
+				box.Font = new Font("Segoe UI", 12f);
+				box.Location = new Point(left + 54, top);
+				box.MaxLength = 4;
+				box.Name = "TextBoxCount" + i;
+				box.Size = new Size(46, 29);
+				box.TextChanged += CountBox_TextChanged;
+				_countBoxes[i] = box;
+				PanelCashCount.Controls.Add(label);
+				PanelCashCount.Controls.Add(box);
+			}
+		}
+
+		/// <summary>
+		/// Totals the count boxes, skipping blank ones. Returns false, with the box at fault, when
+		/// a count is not a whole number.
+		/// </summary>
+		private bool TryTotalCount(out decimal total, out TextBox unreadable)
+		{
+			total = 0m;
+			unreadable = null;
+			for (int i = 0; i < _countBoxes.Length; i++)
+			{
+				string text = _countBoxes[i].Text.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				// NumberStyles.None takes digits only, so signs and decimal points are refused.
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+				{
+					unreadable = _countBoxes[i];
+					return false;
+				}
+				total += count * CountValues[i];
+			}
+			return true;
+		}
+
+		private void CountBox_TextChanged(object sender, EventArgs e)
+		{
+			bool readable = TryTotalCount(out decimal total, out _);
+			// A read-only amount is one that came from the count.
+			bool wasCounting = TextBoxAmount.ReadOnly;
+			bool counting = !readable || total > 0m;
+			TextBoxAmount.ReadOnly = counting;
+			// With no count before or after, a typed amount is left alone.
+			if (counting || wasCounting)
+			{
+				// An unreadable count blanks the amount, so a short total is never shown; the
+				// text change also refreshes the fund balance.
+				TextBoxAmount.Text = readable && total > 0m ? total.ToString("0.00", CultureInfo.CurrentCulture) : string.Empty;
+			}
+		}
+
+		private void ButtonClearCount_Click(object sender, EventArgs e)
+		{
+			// Emptying the last box unlocks the amount through CountBox_TextChanged.
+			foreach (TextBox box in _countBoxes)
+			{
+				box.Clear();
+			}
+			TextBoxAmount.Focus();
 		}
 
 		private void ButtonAddFund_Click(object sender, EventArgs e)
@@ -161,7 +265,15 @@
 
 		private void ButtonConfirmCash_Click(object sender, EventArgs e)
 		{
-			// The amount is checked first, because the fund split is validated against it.
+			// An unreadable count leaves the amount blank and locked, so it is reported before the
+			// amount is. Named cash has only blank count boxes and always passes.
+			if (!TryTotalCount(out _, out TextBox unreadable))
+			{
+				OwnedDialog.ShowMessage(this, "Enter each count as a whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				unreadable.Focus();
+				return;
+			}
+			// The amount is checked before the fund split, because the split is validated against it.
 			if (!OfferingOcr.TryParseAmount(TextBoxAmount.Text, out decimal amount))
 			{
 				OwnedDialog.ShowMessage(this, "Enter the amount.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -236,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// Builds the layout: a top-down flow panel inside the body holds the title, name row,
+		/// Builds the layout: a top-down flow panel inside the body holds the title, name row, count,
 		/// amount, fund label, allocation panel, action row and link label, with header and bottom
 		/// bars docked around it. Enter triggers confirm and Escape triggers cancel, which closes
 		/// the dialog with Cancel.
@@ -251,6 +363,9 @@
 			LabelCashName = new Label();
 			TextBoxGiverName = new TextBox();
 			ButtonFindPerson = new UI.RockPillButton();
+			PanelCashCount = new Panel();
+			LabelCashCount = new Label();
+			ButtonClearCount = new UI.RockPillButton();
 			PanelCashAmount = new Panel();
 			LabelCashAmount = new Label();
 			TextBoxAmount = new TextBox();
@@ -276,6 +391,7 @@
 			FlowLayoutPanelCash.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			FlowLayoutPanelCash.Controls.Add(LabelCashTitle);
 			FlowLayoutPanelCash.Controls.Add(PanelCashName);
+			FlowLayoutPanelCash.Controls.Add(PanelCashCount);
 			FlowLayoutPanelCash.Controls.Add(PanelCashAmount);
 			FlowLayoutPanelCash.Controls.Add(LabelCashFund);
 			FlowLayoutPanelCash.Controls.Add(PanelAllocations);
@@ -338,6 +454,38 @@
 			ButtonFindPerson.Text = Strings.OfferingCash_ButtonFindPerson_Text;
 			ButtonFindPerson.UseVisualStyleBackColor = false;
 			ButtonFindPerson.Click += ButtonFindPerson_Click;
+			//
+			// PanelCashCount
+			//
+			PanelCashCount.Controls.Add(LabelCashCount);
+			AddCountBoxes();
+			PanelCashCount.Controls.Add(ButtonClearCount);
+			PanelCashCount.Margin = new Padding(0, 0, 0, 16);
+			PanelCashCount.Name = "PanelCashCount";
+			PanelCashCount.Size = new Size(632, 108);
+			//
+			// LabelCashCount
+			//
+			LabelCashCount.Font = new Font("Segoe UI", 14f);
+			LabelCashCount.Location = new Point(0, 0);
+			LabelCashCount.Name = "LabelCashCount";
+			LabelCashCount.Size = new Size(440, 28);
+			LabelCashCount.Text = "Count bills and coins (optional)";
+			//
+			// ButtonClearCount
+			//
+			ButtonClearCount.BackColor = Color.WhiteSmoke;
+			ButtonClearCount.FlatStyle = FlatStyle.Popup;
+			ButtonClearCount.Font = new Font("Segoe UI Semibold", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			ButtonClearCount.Location = new Point(472, 0);
+			ButtonClearCount.Name = "ButtonClearCount";
+			ButtonClearCount.CenterText = true;
+			ButtonClearCount.IsLight = true;
+			ButtonClearCount.ForeColor = UI.RockTheme.Header;
+			ButtonClearCount.Size = new Size(160, 36);
+			ButtonClearCount.Text = "Clear Count";
+			ButtonClearCount.UseVisualStyleBackColor = false;
+			ButtonClearCount.Click += ButtonClearCount_Click;
 			//
 			// PanelCashAmount
 			//
